Two installer tests give failure messages that do not say what went wrong. The test that loads the built installer fails with a bare load error when the installer has not been built, or with an obscure failure when the embedded package is missing. The rollback test's failure says nothing about how far the install got. Each failure should name its cause and show the relevant state, with every check kept as strict as it is now.

TheBuiltPackageInstallsTheAssembliesTheCoreLoads builds a path to the Debug net48 installer and passes it straight to Assembly.LoadFile. It then calls GetManifestResourceStream("Plugin.zip") inside the using and hands the result to InstallerEngine.Install. The test depends on a build that happens outside the test run, and the only hint of that is a comment. On a clean checkout LoadFile throws FileNotFoundException, which shows the path but not the step that was skipped. If the build exists but "Plugin.zip" is not embedded under that exact name, GetManifestResourceStream returns null. That null probably fails somewhere inside Install as a null reference that points away from the real cause. I want the test to check that the exe exists and say which project and configuration to build. I also want a null stream to fail with a list of the resource names the assembly does embed, which makes a name mismatch obvious. Keeping the loaded assembly in a local makes the name list possible without loading the file twice.

InstallRollsAllBackWhenAStepFails injects an IOException on the third progress report strictly between 30 and 100. It depends on how often and at which values the engine reports progress. If the engine starts reporting fewer steps, Assert.Throws only says that nothing was thrown. For example, if the engine reported 20, 60, 80, 100, copies would reach 2 and the failure would carry no numbers. With the change, the message would read "progress reported: 20, 60, 80, 100", which shows at once that the trigger never fired. That is why I record every value the callback sees.

Assert.Throws gives no way to add a message, so I switch to Record.Exception followed by explicit assertions. The checks must stay as strict as they are. Assert.Throws<IOException> requires the exact type, not a subclass, so I compare error.GetType() with typeof(IOException) instead of using `is`. The failure message for a wrong type includes the whole exception text, so an unexpected exception from the engine shows its own message and stack instead of only its type name. The "disk full" message check stays as it is, and so do the snapshot comparisons after it.

I considered changing the Snapshot equality checks too, but Snapshot's return type is defined elsewhere, and xUnit already prints both collections on a mismatch. The installed-files count also already shows both numbers. So I leave those checks alone.

In the built-package test, Assert.True on File.Exists runs before LoadFile, so the missing-build case never reaches the loader. The null check runs before Install is called. When the build and resource are present, the behaviour is unchanged: the same stream goes to the same Install call and is disposed at the end of the using block. The comment above the rollback call gains one sentence explaining why values are recorded, so it stays accurate.

@@ -107,7 +107,15 @@
         // Loads the installer built in the repo's Debug net48 output. That project must be built
         // first. Repo is the nearest parent folder holding QuavoNor.sln.
         string exe = Path.Combine(QuavoNor.Tests.Online.LeagueServerFixture.Repo, "QuavoNor.Installer", "bin", "Debug", "net48", "QuavoNor.Installer.exe");
-        using (var plugin = Assembly.LoadFile(exe).GetManifestResourceStream("Plugin.zip")) InstallerEngine.Install(game, Runtime(), plugin, p => { });
+        // Without this check a missing build shows only as a FileNotFoundException from LoadFile.
+        Assert.True(File.Exists(exe), $"Installer not built: {exe} is missing. Build the installer project in Debug for net48 before running this test.");
+        var installer = Assembly.LoadFile(exe);
+        using (var plugin = installer.GetManifestResourceStream("Plugin.zip"))
+        {
+            // A null stream would fail somewhere inside Install; name the resources the build does embed.
+            Assert.True(plugin != null, $"{exe} embeds no Plugin.zip; its resources are: {string.Join(", ", installer.GetManifestResourceNames())}");
+            InstallerEngine.Install(game, Runtime(), plugin, p => { });
+        }
         // Every assembly the installed core references that the runtime lacks stands beside it.
         string folder = Path.Combine(game, "BepInEx", "plugins", "QuavoNor"), runtime = Path.GetDirectoryName(typeof(object).Assembly.Location);
         // Names each reference of the installed core as a .dll. A name counts as outside when no
@@ -125,9 +133,14 @@
         string game = OldGame();
         var before = Snapshot(game);
         int copies = 0;
+        var reported = new List<int>();
         // Throws on the third progress report strictly between 30 and 100. The install then fails
         // partway through its work, and the same IOException must reach the caller after rollback.
-        var error = Assert.Throws<IOException>(() => InstallerEngine.Install(game, Runtime(), Plugin(), p => { if (p > 30 && p < 100 && ++copies == 3) throw new IOException("disk full"); }));
+        // Every reported value is kept, so a failure here shows how far the install got.
+        var error = Record.Exception(() => InstallerEngine.Install(game, Runtime(), Plugin(), p => { reported.Add(p); if (p > 30 && p < 100 && ++copies == 3) throw new IOException("disk full"); }));
+        Assert.True(error != null, $"Install finished without the injected failure; progress reported: {string.Join(", ", reported)}");
+        // The exact type, as Assert.Throws required, with the whole exception text on a mismatch.
+        Assert.True(error.GetType() == typeof(IOException), $"Expected the injected IOException, got: {error}");
         Assert.Equal("disk full", error.Message);
         // Snapshot leaves out the backups, so equality means every file outside them has its old
         // text again and no new file stays behind.
